The basic logger's interface methods repeat the same plumbing. Six of the eight pass an explicit null exception only to reach the one private method that does everything. That method mixes three concerns: filtering by level, composing the text, and handing the text to the writer. The rule that braces stay literal unless arguments are given is buried mid-method. I want the exception-less path to read as plainly as it behaves, and the text composition to sit in one self-contained place that can be read on its own. Output, filtering and formatting must stay exactly as today.

Today every member of IBrimeRiaLogger is an explicit interface implementation that forwards to a single private Log(level, exception, message, args). Trace, Debug, Info, Warn and the message-only Error and Fatal all pass a literal null for the exception. That null carries no information. It is noise repeated six times, and it makes the two overloads that really do carry an exception harder to pick out at a glance.

Log itself does three jobs in one body. It returns early when the level is below MinimumLogLevel or DoLogging is null. It builds the text: string.Format runs only when args is non-null and non-empty, and the exception is appended after Environment.NewLine when present. Then it calls DoLogging. The doc comment above it describes only the middle job, the brace rule, so the comment and the method's name talk about different things.

I mean to give each concern a home. A three-argument private Log(level, message, args) overload covers the exception-less calls and forwards with null, so the six one-liners lose their null. The four-argument Log keeps the filter and the writer call. The text building moves into a private static Compose(message, args, exception), which gets the comment about braces, now true of exactly the code beneath it. Log's own summary then describes what Log does: it writes the composed text when the level passes and a writer is set.

I considered folding the message-only Error and Fatal onto their exception-taking siblings instead. That only covers two of the six calls and leaves Trace through Warn untouched, so the overload is the more even fix. I also thought about making the composition protected so a derived logger could reuse it. That widens the class's surface, and a refactor should not do that. Compose stays private and static because it touches no instance state.

The overloads cannot be confused. The three-argument and four-argument forms differ in arity, and the interface methods bind to exactly the form they bound to before in effect. Null handling must survive the move. If message is null and args is empty, the old code sets text to null and then does text += NewLine + exception. The new return evaluates text + NewLine + exception left to right, and null concatenates as empty. Both give the newline followed by the exception text. If message is null and args are given, string.Format still throws ArgumentNullException from the same call, now inside Compose, and that exception still escapes to the caller. The filter check is unchanged, including the order of the level test and the writer test.

Some concrete inputs show the result is the same. With a minimum of Warn, Info("Level {0}", 3) is dropped before any formatting under both versions. Warn("Level {0}", 3) reaches the writer as Warn and "Level 3". Warn("{x}") with no args reaches it as "{x}", untouched. Error(ex, "failed {0}", "read") gives "failed read", then Environment.NewLine, then ex.ToString(), exactly as the old += produced.

Nothing outside these members has to change. MinimumLogLevel, the protected DoLogging property and the constructor keep their signatures, so a subclass such as the debug logger, which cannot reach private members, is unaffected. The places that construct the logger with LoggingLevels.None and a null writer, or with Fatal and a trace writer, see identical behaviour. So does the protocol test that collects "level:message" lines with a minimum of Warn.

A test should pin down the four behaviours the split must preserve. Messages below the minimum are dropped. A message without args keeps its braces literally. A message with args is formatted. An exception is appended after a newline, including the null-message case. The existing Warn-level test that collects lines already covers most of this. A case with an exception and a case with braces but no args would close the gap.

@@ -30,25 +30,29 @@
         /// </summary>
         protected Action<LoggingLevels, string> DoLogging { get; set; }
 
-        void IBrimeRiaLogger.Trace(string message, params object[] args) => this.Log(LoggingLevels.Trace, null, message, args);
+        void IBrimeRiaLogger.Trace(string message, params object[] args) => this.Log(LoggingLevels.Trace, message, args);
 
-        void IBrimeRiaLogger.Debug(string message, params object[] args) => this.Log(LoggingLevels.Debug, null, message, args);
+        void IBrimeRiaLogger.Debug(string message, params object[] args) => this.Log(LoggingLevels.Debug, message, args);
 
-        void IBrimeRiaLogger.Info(string message, params object[] args) => this.Log(LoggingLevels.Info, null, message, args);
+        void IBrimeRiaLogger.Info(string message, params object[] args) => this.Log(LoggingLevels.Info, message, args);
 
-        void IBrimeRiaLogger.Warn(string message, params object[] args) => this.Log(LoggingLevels.Warn, null, message, args);
+        void IBrimeRiaLogger.Warn(string message, params object[] args) => this.Log(LoggingLevels.Warn, message, args);
 
         void IBrimeRiaLogger.Error(Exception e, string message, params object[] args) => this.Log(LoggingLevels.Error, e, message, args);
 
-        void IBrimeRiaLogger.Error(string message, params object[] args) => this.Log(LoggingLevels.Error, null, message, args);
+        void IBrimeRiaLogger.Error(string message, params object[] args) => this.Log(LoggingLevels.Error, message, args);
 
         void IBrimeRiaLogger.Fatal(Exception e, string message, params object[] args) => this.Log(LoggingLevels.Fatal, e, message, args);
 
-        void IBrimeRiaLogger.Fatal(string message, params object[] args) => this.Log(LoggingLevels.Fatal, null, message, args);
+        void IBrimeRiaLogger.Fatal(string message, params object[] args) => this.Log(LoggingLevels.Fatal, message, args);
 
         /// <summary>
-        /// The message is formatted only when args are given, so braces in a plain message stay as
-        /// written.
+        /// Logs a message that carries no exception.
+        /// </summary>
+        private void Log(LoggingLevels level, string message, object[] args) => this.Log(level, null, message, args);
+
+        /// <summary>
+        /// Writes the composed text when the level passes the minimum and a writer is set.
         /// </summary>
         private void Log(LoggingLevels level, Exception exception, string message, object[] args)
         {
@@ -57,13 +61,17 @@
                 return;
             }
 
+            this.DoLogging(level, Compose(message, args, exception));
+        }
+
+        /// <summary>
+        /// Builds the text for one entry. The message is formatted only when args are given, so braces
+        /// in a plain message stay as written; an exception follows on a new line.
+        /// </summary>
+        private static string Compose(string message, object[] args, Exception exception)
+        {
             var text = args != null && args.Length > 0 ? string.Format(message, args) : message;
-            if (exception != null)
-            {
-                text += Environment.NewLine + exception;
-            }
-
-            this.DoLogging(level, text);
+            return exception == null ? text : text + Environment.NewLine + exception;
         }
     }
 }
